When printing a page header fails partway, the report is left in a state that belongs to no page. The page number has already been raised, the print width and header line may already be overwritten, and the execution control pushed by Run stays on the form stack. A header started afterwards in the same report would skip a page number. After a failed header, the page number, width and header line should be what they were before it started, and the form stack should be balanced. The exception must still reach the caller, and a successful header must behave exactly as today.

TaskInitialize changes shared state before it knows whether the header will be written. Its first statement raises parent.parent.vs_Nr_strony by one, and only then does it obtain the header-line procedure and run it. Afterwards it copies the procedure's print width, page number and header line back into the grandparent and appends the section to the text output. All of these values live on the grandparent object, so they outlast this header, and nothing puts them back if a later step throws.

Run has the same weakness one level up. It adds executionControl to KMPRuntime.Flow.FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate, and only then removes the control. The removal is an ordinary statement at the end of the method, so any exception from the steps between skips it. The stack then still holds a control for a header that is no longer running. Since the stack is reached through a static member, that leftover entry is probably visible to whatever form runs next.

Take a report where vs_Nr_strony is 3 when the header starts. If the procedure's Run throws, the present lines leave vs_Nr_strony at 4 although page 4 has no header, and the next header would number itself 5. With the new lines the value goes back to 3, so the next header is page 4. If nothing throws, both versions raise 3 to 4, hand 4 to the procedure, take back whatever number it returns, set vs_Nr_linii to 5 and set vs_pocz_str to true.

A later failure shows why the page number alone is not enough. Suppose the width is 80 before the header, the procedure returns 132, and appending the section then throws. Today the grandparent keeps 132 along with the procedure's header line, and the next header passes both back in as its starting values. I therefore remember three values before the increment, namely vs_Nr_strony, vs_Szer_wydr and v_Nagl6.Linia_wydruku, and write all three back when anything fails. In this example the width returns to 80.

I considered keeping the new values in locals and assigning them to the grandparent only after the section is written. That would mean changing three of the four expressions that build the section, because those expressions read the grandparent's fields. Remembering the old values and restoring them in a catch block leaves the successful path as it is. The catch block ends with a bare throw, so the caller receives the same exception as today. I declare the remembered values with var so that each local has exactly the type of its field and can be assigned back without a conversion.

vs_Nr_linii and vs_pocz_str need no restoring. They are assigned at the very end, after the header is written, so a failure before that point never touches them. One limit remains: if the output engine fails after accepting part of a section, restoring the numbers does not withdraw that text. Whether it can fail that way would have to be checked in the engine itself.

In Run, a finally block around everything after the push is enough. Terminate stays where it is on the normal path, before the control is removed, so the order of a successful run does not change. I deliberately do not call Terminate in the finally block. Terminating a procedure whose own Run has just failed could throw again and hide the first exception, and the enclosing report already calls TaskPoczatek_strony_1.Terminate() itself. If Terminate throws at the end of Run, the control is now removed in that case too.

A test should use a header-line procedure that throws from Run. It should check that the same exception comes out, that the page number, width and header line equal their starting values, and that the form stack no longer holds the control. A second case should let the procedure return a different width and then make the output fail. A third should pin down the successful header: page number taken from the procedure, line counter at 5, vs_pocz_str true. The class comment says that the control is popped after Terminate, so it has to describe the failure path as well.

@@ -2,9 +2,11 @@
  * Prints a report page header. TaskInitialize raises the page number kept on the grandparent
  * object and runs a header-line procedure taken from the class repository. It copies that
  * procedure's print width, page number and header line back into the grandparent, then appends a
- * four-field section to the parent's text output. Run pushes an execution control onto the form
- * stack around this work and pops it after Terminate. Terminate, CloseForm and ProcessKeys forward
- * to the procedure only once it exists.
+ * four-field section to the parent's text output. If any of this fails, the page number, print
+ * width and header line on the grandparent are put back and the exception goes on to the caller.
+ * Run pushes an execution control onto the form stack around this work. It pops it after Terminate,
+ * or straight away when an exception ends the run early. Terminate, CloseForm and ProcessKeys
+ * forward to the procedure only once it exists.
  */
 namespace EMat.Kartoteka_zlecen_DalnoZo_PROG {
     public class Poczatek_strony_1 {
@@ -27,6 +29,11 @@
             return new Poczatek_strony_1(parentControl);
         }
         private void TaskInitialize() {
+            // The values as they were before this header, for the case that it cannot be written.
+            var previousPageNumber = parent.parent.vs_Nr_strony;
+            var previousPrintWidth = parent.parent.vs_Szer_wydr;
+            var previousHeaderLine = parent.parent.v_Nagl6.Linia_wydruku;
+            try {
                 parent.parent.vs_Nr_strony = parent.parent.vs_Nr_strony + 1;
                 ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
                 ProgiNagl_strony_linia_2_PROC.Run(new int?(parent.parent.vs_Szer_wydr), "Ilościowo-wartościowe zestawienie asortymentów pobranych na zlecenia", new int?(parent.parent.vs_Nr_strony), parent.parent.v_Nagl6.Linia_wydruku);
@@ -47,18 +54,30 @@
                 // is flagged as being at a page start.
                 parent.parent.vs_Nr_linii = 5;
                 parent.vs_pocz_str = true;
+            } catch {
+                // No header was completed, so the next one must start from the same page number,
+                // width and header line as this one did.
+                parent.parent.vs_Nr_strony = previousPageNumber;
+                parent.parent.vs_Szer_wydr = previousPrintWidth;
+                parent.parent.v_Nagl6.Linia_wydruku = previousHeaderLine;
+                throw;
+            }
         }
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // For row 0, RowLoadData returns false because its local flag is always true. The body
-            // never runs, and control goes straight to Terminate.
-            for (int e = 0; RowLoadData(e); e++) {
-                executionControl.ApplicationEvents();
+            try {
+                TaskInitialize();
+                // For row 0, RowLoadData returns false because its local flag is always true. The
+                // body never runs, and control goes straight to Terminate.
+                for (int e = 0; RowLoadData(e); e++) {
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
+            } finally {
+                // A failed header must not leave its control on the shared form stack.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate() {
             if (ProgiNagl_strony_linia_2_PROC != null) {
